The absentee report test checks that a voter whose ballot entry falls in 2023 is left out, but never that asking for 2023 brings him in. The test should also cover a run over that earlier year, with its own rows and totals, so that the date range is shown to work both ways.

The test writes ballot entries for three voters and reads the report once. Voter 3 has a single ABSREQ entry dated 09/03/2023, and the only thing said about him is that his name does not appear. That absence is weak evidence: a report that dropped him because of his donor record, or that had 2024 fixed in its selection, would satisfy it just as well as one that honours the dates typed into the window. The totals have the same limit, since Requested 2, BOE Mailed 1 and Returned 1 are only checked for one choice of dates.

I want the same data read a second time with 01/01/2023 to 12/31/2023. A fresh window in the same test is the better way, because the contrast between the two runs is what proves the point; a separate test would have to repeat all the ballot entries and would lose that contrast. I also give voter 3 an ABSMAIL entry on 09/15/2023. It makes his row carry two dates, and it sharpens the first run too: BOE Mailed has to stay at 1 although the file now holds two mailings.

With the present lines, voter 3's 09/03/2023 request yields only a missing name. With the new ones, the 2023 run must print a row beginning 09/03/2023 and 09/15/2023 with his number and name, and totals of Requested 1 and BOE Mailed 1. Voter 1's request of 09/01/2024 goes the other way: it is counted in the first run, and his name must be gone from the second, as must that of voter 2.

Nobody returns a ballot in 2023. How the report prints an empty total still has to be checked, whether as a zero, a blank or no line at all, so I only require that Returned is not followed by a number starting with 1 to 9. That still catches the 10/10/2024 return leaking into the earlier year. The county and township choices are cleared for the second window, so that the dates are what decides who is listed, and every existing assertion stays as it is.

@@ -104,6 +104,7 @@
                 Data.Add(oGopn, "OANO", 1, "ODATE", Day("10/10/2024"), "OCODE", "ABSRET", "FBRANCH", 0);
                 Data.Add(oGopn, "OANO", 2, "ODATE", Day("09/03/2024"), "OCODE", "ABSREQ", "FBRANCH", 0);
                 Data.Add(oGopn, "OANO", 3, "ODATE", Day("09/03/2023"), "OCODE", "ABSREQ", "FBRANCH", 0);
+                Data.Add(oGopn, "OANO", 3, "ODATE", Day("09/15/2023"), "OCODE", "ABSMAIL", "FBRANCH", 0);
                 oGopn.Close();
 
                 var oWin = new AbsReportWin(__Usual._NIL);
@@ -121,6 +122,23 @@
                 Assert.Matches(@"Requested: +2", cOut);
                 Assert.Matches(@"BOE Mailed: +1", cOut);
                 Assert.Matches(@"Returned: +1", cOut);
+
+                // The year before: only the voter the first run left out, and totals of his entries alone.
+                oWin = new AbsReportWin(__Usual._NIL);
+                cOut = Data.Display(oWin, 222, () =>
+                {
+                    Data.Set(oWin, "Date1SLE", "01/01/2023");
+                    Data.Set(oWin, "Date2SLE", "12/31/2023");
+                    Data.Set(oWin, "PctCounty1SLE", "");
+                    XSharp.RT.Functions.IVarPut(XSharp.RT.Functions.IVarGet(oWin, "MunyTwp1Edit"), "CurrentText", "");
+                });
+
+                Assert.Matches(@"\n09/03/2023 +09/15/2023 .* 3 +COLE, CY", cOut);
+                Assert.DoesNotContain("ADAMS", cOut);
+                Assert.DoesNotContain("BAKER", cOut);
+                Assert.Matches(@"Requested: +1", cOut);
+                Assert.Matches(@"BOE Mailed: +1", cOut);
+                Assert.DoesNotMatch(@"Returned: +[1-9]", cOut);
             }
         }
 
